The example can only show setup succeeding. The app's callback also has an answer for a failed start, but nothing in the example ever makes Java call it, so anyone learning from the example never sees that half of the contract, or that an app should not go on to open a session afterwards.

Please let the example be run with `--init-failed`, so that the Java side reports a failed start and the run ends there with a short explanation instead of going on to the session. Without that argument, the output must stay as it is today.

The step after setup takes the callback object out of the recorded setup call and has the in-memory Java VM call `onInitComplete` on it. That name is fixed, so `InitCallback.OnInitComplete` is the only one of the two callback methods that this step can reach. `OnInitFailed` sits right beside it with its own message, but the example gives no way to see that message. The session step then follows whatever the callback heard, because `InitCallback` only prints and remembers nothing.

The need is therefore twofold: a way to choose what Java reports, and an app side that acts on the report. I want the choice on the command line, since the outcome of setup here is scripted by the example rather than produced by a real SDK. Playing both outcomes in one run is the obvious alternative, but it would have the same callback told that setup finished and that it failed, which is a confusing thing to teach, and it would change the default output. A separate run for the failure keeps each story coherent.

For stopping, I could test the command-line flag directly and return. That would work, but it would teach the wrong thing, because a real app has no such flag; it only knows what its callback was told. So `InitCallback` gets an `Outcome` property, which starts as `Pending` and becomes `Complete` or `Failed` in the matching method, and the top-level code looks at that. Three values suit this better than one boolean, because setup returning and setup having completed are different moments, and an app that has heard nothing yet should not open a session either. The check is therefore for anything other than `Complete`, not just for `Failed`.

With no arguments, the present code titles the step "The Java side reports that setup finished", calls `onInitComplete`, and the callback prints that `OnInitComplete` reached the managed implementation; the session step comes next. Under the new code `initFails` is false, the title and the Java member name come out the same, `Outcome` becomes `Complete`, the check lets the run through, and the session step still follows. The callback's printed texts are untouched.

With `--init-failed`, the present code pays no attention to the argument and shows the successful run. Under the new code the title reads "The Java side reports that setup failed", Java calls `onInitFailed`, the callback prints its `OnInitFailed` line, and `Outcome` becomes `Failed`. The example then prints one sentence saying that the steps needing a started SDK are skipped, and returns normally. I keep that a normal end rather than an error exit, since the reader asked for this outcome and the example did its job. A misspelt argument such as `--init-fail` does not match and gives the successful run, just as any argument does today; I prefer that to rejecting arguments that are harmless now.

One point has to be checked against the binding: the Java member name and signature for the failure report. `OnInitFailed` takes nothing and returns nothing, exactly like `OnInitComplete`, so `onInitFailed` with `()V` is probably right by the same pattern. The check on `Outcome` also relies on Java reaching the same managed `callback` instance that was passed to setup, and on the call being finished when the step returns. Both are what the step is meant to demonstrate, but a default run should confirm them, because otherwise the session step would be skipped.

The binding's tests have their own `InitCallback`, so the new property probably does not concern them. What a check of this example should pin down is that the default output is identical to today's, and that the run with `--init-failed` shows the failure message, never the completion message, and contains no session step. The opening comment also needs to mention the option, since that is where a reader learns what the example does.

@@ -2,11 +2,17 @@
 // visitor and account data, an event, the end of the session) run on the Android runtime stand-in;
 // after each step it prints what the in-memory Java VM received: class, member, JNI signature and
 // arguments.
+//
+// Run it with --init-failed to see the other outcome of setup: the Java side then reports that the
+// SDK did not start, and the example ends there, because a session needs a started SDK.
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Runtime.Jvm;
 using Sdk.Alsato.IO;
+
+// No real SDK starts here, so the command line decides which outcome the Java side reports.
+var initFails = args.Contains ("--init-failed");
 
 NativeAlsato.AlsatoOptions options = null!;
 Step ("Build options", () => {
@@ -21,11 +27,17 @@
 var callback = new InitCallback ();
 Step ("Setup", () => NativeAlsato.Setup (Android.App.Application.Context, "example-app-key", options, callback));
 
-Step ("The Java side reports that setup finished", () => {
+Step ("The Java side reports that setup " + (initFails ? "failed" : "finished"), () => {
 	// The SDK calls back the object it was given in setup.
 	var given = (JavaObject) previous.Single (c => c.Member == "setup").Arguments [3]!;
-	JavaVM.CallFromJava (given, "onInitComplete", "()V");
+	JavaVM.CallFromJava (given, initFails ? "onInitFailed" : "onInitComplete", "()V");
 });
+
+// An app goes by what its callback was told, not by setup having returned.
+if (callback.Outcome != InitOutcome.Complete) {
+	Console.WriteLine ("Setup did not complete, so the steps that need a started SDK are skipped.");
+	return;
+}
 
 Step ("Start a session", () => NativeAlsato.StartSession ("visitor-42", "account-7",
 	new Dictionary<string, Java.Lang.Object> { ["name"] = "Dana", ["grade"] = 5 },
@@ -55,7 +67,25 @@
 /// <summary>The app's start-up callback: Java calls it when the SDK has started or failed to.</summary>
 class InitCallback : Java.Lang.Object, IAlsatoPhasesCallbackInterface {
 
-	public void OnInitComplete () => Console.WriteLine ("   callback: OnInitComplete reached the managed implementation");
+	/// <summary>What Java has reported about the start so far.</summary>
+	public InitOutcome Outcome { get; private set; } = InitOutcome.Pending;
 
-	public void OnInitFailed () => Console.WriteLine ("   callback: OnInitFailed reached the managed implementation");
+	public void OnInitComplete ()
+	{
+		Outcome = InitOutcome.Complete;
+		Console.WriteLine ("   callback: OnInitComplete reached the managed implementation");
+	}
+
+	public void OnInitFailed ()
+	{
+		Outcome = InitOutcome.Failed;
+		Console.WriteLine ("   callback: OnInitFailed reached the managed implementation");
+	}
 }
+
+/// <summary>How far the start of the SDK has come, as told to the callback.</summary>
+enum InitOutcome {
+	Pending,
+	Complete,
+	Failed,
+}
